Creating several air groups from the same squadron can crash mission generation. Each squadron has only four flights under its gruppe key, and the flight counter carries over between groups. Once all four are used, the next group for that squadron writes past the end of the flight list. A squadron with no planes makes this worse: its empty group still uses up flights, and for the player's squadron it takes the player's seat. Mission generation should not crash here. A group that cannot get planes should come out empty, leave the squadron's flights and the player's seat alone, and add no sorties.

In CreateAirgroup, the first flight of every group is written to slots[sqn.flights], and sqn.flights is then post-incremented. The slots array has four entries, one per possible flight under the gruppe key. The counter is never reset, so later groups for the same squadron pick up where earlier ones stopped. That is how the hex flight mask keeps group keys apart. The while loop that adds more flights is already bounded: maxFlights is at most 4, so maxFlights > sqn.flights also keeps the index below four. The first flight has no such bound. If a squadron enters with sqn.flights already at 4, the first assignment throws an IndexOutOfRangeException.

This happens with ordinary calls. Take an escort squadron with the default caps of maxFlights 3 and maxSlots 3, inventory 12, asked for 12 planes. The first call builds flights 0, 1 and 2, leaves prefQty at 3, places 9 planes and ends with sqn.flights at 3. The second call builds slots[3], places 3 planes and ends at 4. The third call fails on slots[4]. A raid routine that reuses one escort squadron for several raids reaches this quickly. So does a recon squadron, which uses one single-plane flight per call and fails on its fifth group.

A second weakness speeds this up. With inventory 0, total and maxSlots are both 0, and FlightSlots returns an empty string without changing prefQty. The first flight is still "built" and counted. Then the loop test prefQty >= maxSlots reads 0 >= 0, so the loop keeps consuming flights until maxFlights stops it. A squadron with no planes and maxFlights 3 leaves sqn.flights at 3 while placing nothing, and its next real group is one call away from the crash.

The player's squadron has a third problem. The seat is picked when playerID is empty. For a group with no flights, no slot check matches, subplayerid stays "", and playerID becomes the bare gruppe. That is non-empty, so no later group of the player's squadron can take the seat. It also matches no ac.key, because those always end in a flight and plane digit. The player ends up without an aircraft.

My fix treats "no planes" and "no flight left" the same way. When sqn.flights is already 4 or more, total becomes 0 right after the inventory cap. Nothing is placed, and the sortie totals, which add total just below, do not count planes that never fly. All flight building then moves inside a check that maxSlots is above zero. maxSlots is min(maxSlots, total), and the starting maxSlots is always at least 1, so maxSlots > 0 exactly when total > 0. In that case sqn.flights is below four, and the first assignment is safe. An empty group builds no flight and does not advance the counter. The seat check in the player branch also requires total > 0, so only a group that really has planes can claim the seat.

I considered other fixes. Wrapping the index modulo four would reuse flights that earlier groups hold, giving duplicate keys and overlapping flight lines. Returning null would break callers that read ag.key or set ag.escort on the result. Another option is to re-read maxFlights as a per-group count instead of comparing it to the absolute counter. That would change what today's second groups get, which is not the problem here. Producing an empty group fits the path the code already takes for inventory 0. There, subid comes out "0", ag.planes is 0, all flight fields stay unset, a route is still laid, and the group is added to AirGroups. Escorts and intercepts that look groups up by key keep working.

Edge cases follow. After the change, with total 0, prefQty is 0 and total minus prefQty stays 0, so ag.planes and sqn.inAirgroup do not move. The aircraft loop does nothing because every slot string is empty. Two empty groups from one gruppe will share the key gruppe plus "0". That duplicate already happens today for a squadron that is called twice with inventory 0, and I leave it as it is. An empty group for the player's squadron no longer sets usePark to false, playerTarget2d or PlayerMission. Those values are left for the first group that actually carries the player, which is what the comment there already promises.

In the escort example, the first two calls behave as before: 9 planes in flights 0 to 2 with key gruppe plus "7", then 3 planes in flight 3 with key gruppe plus "8". The third call now returns an empty group keyed gruppe plus "0" with 0 planes, and sqn.flights stays at 4. In the inventory 0 example, the group comes out the same as now, empty and keyed gruppe plus "0", but sqn.flights stays at 0 instead of jumping to 3.

I also need to update the comments that describe this: the header sentence about splitting planes into flights, the method summary, the note at the inventory cap, and the note above the flight building. They should say that a gruppe has four flights in total across its groups, and that an empty group uses none of them.

A test should call CreateAirgroup three times for one squadron with maxFlights 3 and enough inventory. It should check that no exception is thrown, that the third group has zero planes and no flight strings, and that the sortie total grew only by the planes placed. A second test should use an inventory 0 squadron and check that sqn.flights is unchanged afterwards. A third should make the player's squadron empty on its first call and check that playerID stays empty until a group with planes is created.

@@ -1,7 +1,8 @@
 /*
  * Builds AI and player air groups for a generated mission and lays out their routes.
  * CreateAirgroup picks formation and flight sizes from the squadron's key and group name, splits
- * the planes into up to four flights with FlightSlots, and assigns aircraft, skins, serials and
+ * the planes with FlightSlots into the gruppe's still unused flights, four at most across all of
+ * its groups, and assigns aircraft, skins, serials and
  * aging. It then chooses a loadout by action and altitude and hands the group to CreateFlightPlan,
  * CreateEscortPlan or CreateReconPlan. Calls share form state: activatedAirports, the squadron's
  * flights and inAirgroup counters, playerID, PlayerAircraft and the AirGroups list. An escort gets
@@ -22,7 +23,9 @@
         /// wanted plane count. The result may hold more, when the count is raised to a full flight,
         /// or fewer, when it is capped by inventory and rounded down to whole flights. The
         /// squadron's flights counter is advanced here and not reset, so it carries over between
-        /// calls for the same squadron.
+        /// calls for the same squadron. Only four flights exist under one gruppe key, so once they
+        /// are all used, or when there are no planes to put in them, the group comes out empty
+        /// with no planes and uses up no flight.
         /// </summary>
         private AirGroup CreateAirgroup(Squadron sqn, string action, Point2d tgt2d, double alt, string[] targetKeys, int prefQty)
         {
@@ -101,8 +104,11 @@
                 prefQty = maxSlots;
             }
             // Inventory is the hard cap. With inventory 0, total and maxSlots are 0 and every
-            // flight string comes out empty.
+            // flight string comes out empty. The four flights of the gruppe key are shared by all
+            // groups of the squadron, so once sqn.flights has reached four there is no flight left
+            // to fill and the group gets no planes either.
             int total = Math.Min(prefQty, sqn.inventory);
+            if (sqn.flights >= 4) total = 0;
             prefQty = total;
             maxSlots = Math.Min(maxSlots, total);   // no flight larger than the planes there are
             // Sortie totals count the capped wish, before the leftover planes that fill no whole
@@ -113,11 +119,17 @@
             // flight. The index is read before the post-increment, so flight n is stored in
             // slots[n].
             string[] slots = { "", "", "", "" };
-            // The first flight is always built. More are added while a full flight's worth of
-            // planes remains and maxFlights allows it. Example: prefQty 7, maxSlots 3, maxFlights
-            // 3 and flights starting at 0 give "1 2 3" twice and leave prefQty 1.
-            slots[sqn.flights] = FlightSlots(sqn.flights++, maxSlots, ref prefQty);
-            while (prefQty >= maxSlots && maxFlights > sqn.flights) slots[sqn.flights] = FlightSlots(sqn.flights++, maxSlots, ref prefQty);
+            // When there are planes to place, the first flight is always built. More are added
+            // while a full flight's worth of planes remains and maxFlights allows it. Example:
+            // prefQty 7, maxSlots 3, maxFlights 3 and flights starting at 0 give "1 2 3" twice and
+            // leave prefQty 1. A group with no planes builds no flight, so it does not use up the
+            // squadron's flights; maxSlots is above 0 only when total is, and then sqn.flights is
+            // below four.
+            if (maxSlots > 0)
+            {
+                slots[sqn.flights] = FlightSlots(sqn.flights++, maxSlots, ref prefQty);
+                while (prefQty >= maxSlots && maxFlights > sqn.flights) slots[sqn.flights] = FlightSlots(sqn.flights++, maxSlots, ref prefQty);
+            }
             // prefQty now holds the planes that fit no whole flight, so subtracting them leaves
             // the planes actually placed: 6 in the example above.
             total = total - prefQty;
@@ -131,9 +143,10 @@
             string subid = ((int)flightBits).ToString("X");
             if (sqn.key.Equals(PlayerSqnKey))
             {
-                // Only the first group created for the player's squadron picks the player's seat,
-                // and that group is not parked.
-                if (playerID.Length == 0)
+                // Only the first group created for the player's squadron that has planes picks
+                // the player's seat, and that group is not parked. An empty group would otherwise
+                // set playerID to the bare gruppe, which matches no aircraft key.
+                if (playerID.Length == 0 && total > 0)
                 {
                     string subplayerid = "";
                     // Later checks override earlier ones, so the seat lands in the
